BeamPocketSettings can only be put back to its defaults as a whole. Someone who has adjusted the maximum pocket width and wants just the vertical style back to standard loses the width as well. There is also no way to ask which of the five settings have moved away from their defaults.

Callers should be able to find out which settings are customized, and to restore any chosen combination of them while the others keep their values. Tiny rounding differences in a distance should not count as customizing. Default values, full initialization and the saved form must stay as they are.

InitializeDefaultValues is the only place here that knows the defaults, and it assigns all five fields unconditionally. That is right for a constructor, but it makes the method useless to a caller who wants one setting back. The values themselves are literals inside the assignments, so nothing else can ask what the default overlap or the default vertical style is. Both gaps have the same cause: the defaults exist only as a side effect of overwriting everything.

A concrete case shows the cost. Take a new instance, then set VerticalStyle to Web, OverlapDistance to the internal equivalent of 2 ft and BeamPocketMaximumWidth to the equivalent of 1.5 ft. If the user regrets the first two choices, the only call available is InitializeDefaultValues. It does bring back Segmented and the 1 ft overlap, but it also turns the 1.5 ft width into 1 ft. Nothing tells the caller that the width was customized before it is lost.

I want two operations on the settings object: one that reports the customized settings and one that restores a given set. They should share a vocabulary, so that the result of the first can be passed to the second. A flags enum with one value per setting does this well. BeamPocketSettingItems gets the values 1, 2, 4, 8 and 16, plus None and All, and its members carry the same names as the properties they stand for.

With that in place, the example goes differently. GetCustomizedSettings returns VerticalStyle, OverlapDistance and BeamPocketMaximumWidth combined, which is 4 + 8 + 16 = 28. Calling ResetToDefault with VerticalStyle and OverlapDistance restores Segmented and the 1 ft overlap, and leaves the width at 1.5 ft. A second call to GetCustomizedSettings then returns BeamPocketMaximumWidth alone.

The defaults need to be stated once, because two methods now depend on them. I move each one into a small private static method, and InitializeDefaultValues becomes a call to ResetToDefault with All. The numbers passed to DistanceToInternal stay 0.0416666675f, 1f and 1f, all in feet, and the assignments keep their order. A freshly constructed object therefore holds what it holds today.

An alternative is to leave InitializeDefaultValues alone and have both new methods build a throwaway BeamPocketSettings to read the defaults from. That is shorter, but it runs the PropertiesBase constructor each time just to obtain five values, and I would have to check what that constructor does. Another alternative is one reset method per property. That gives five public methods, and a caller who wants to restore two settings or display the customized ones still has to write the combination by hand.

The class is serializable, so I have to be careful about what I add to it. Recording "customized" as a stored field would probably change the saved form, and it would go stale whenever a property is set to its default value by hand. I compute the answer from the current values instead and add no instance field. I also make the report a method rather than a property, and the defaults methods rather than constants, in case the serialization code walks members by reflection. That is a precaution, since I have not confirmed how it selects them.

Methods also suit the distances for a second reason. The converted value comes from UnitsFactory.DefaultInstance, so it depends on the factory in effect. A static field would freeze the result of the first conversion, whereas a method converts at each call, just as the present assignments do. One limit remains: if an object is filled under one factory and examined under another with a different internal unit, its distances are reported as customized. The stored floats really do mean something else then, so I consider that answer fair.

Exact equality is too strict for the three distances. DisplayBeamPocketSettingsBase wraps the bearing gap in a Distance and writes the value back, and such a trip may introduce rounding. I therefore compare with a tolerance of 0.0001 ft, converted to internal units in the same way as the defaults. A gap of 0.04167 ft differs from 0.0416666675 ft by about 0.000003 ft and is not reported. A gap of 0.05 ft differs by about 0.0083 ft and is reported. The two enum settings use plain inequality.

The remaining edge cases follow from the conditions. A NaN distance fails the tolerance comparison, so it is reported as customized and can be restored. Passing None to ResetToDefault changes nothing, and bits outside the five known values are ignored because only those five are tested. A distance within the tolerance is not reported, yet restoring it still assigns the exact default.

TrussTypeBeamPocketSettings derives from this class, so it inherits both operations. If it overrides InitializeDefaultValues with defaults of its own, the new methods would still measure against the general ones, and that still has to be checked. I leave ResetToDefault non-virtual for now, because nothing I know of needs a variation. The header comment also has to change, since it says that conversion happens only when defaults are set, and conversion now happens during comparison too. The summary on InitializeDefaultValues can mention the bearing gap, which it omits today, as half an inch.

Tests should first pin down that a new object reports None and that InitializeDefaultValues restores all five settings after each has been altered. Next, each setting should be changed alone, with the expectation that only its own flag appears and that restoring this flag returns the object to None. The mixed example above belongs there as well, with an assertion that the 1.5 ft width survives. Finally, one distance just inside the tolerance and one clearly outside it should fix where the comparison draws the line.

@@ -1,9 +1,10 @@
 /*
  * Stores the five beam pocket settings (bearing gap, pocket type, vertical style, overlap distance
- * and maximum pocket width) and gives them defaults, a copy path and a serialization path.
+ * and maximum pocket width) and gives them defaults, a copy path and a serialization path. It
+ * also reports which settings differ from their defaults and restores any chosen ones.
  * Distances are kept in internal units. They are converted from feet by
- * UnitsFactory.DefaultInstance when defaults are set. DisplayBeamPocketSettingsBase edits an
- * instance of this class.
+ * UnitsFactory.DefaultInstance when defaults are set or compared. DisplayBeamPocketSettingsBase
+ * edits an instance of this class.
  */
 using System;
 
@@ -20,6 +21,22 @@
 
 namespace Daldaren.Shared.DisplayProperties
 {
+    /// <summary>
+    /// Names the individual settings of BeamPocketSettings, so that several can be reported or
+    /// restored together.
+    /// </summary>
+    [Flags]
+    public enum BeamPocketSettingItems
+    {
+        None = 0,
+        BearingGapDistance = 1,
+        BeamPocketType = 2,
+        VerticalStyle = 4,
+        OverlapDistance = 8,
+        BeamPocketMaximumWidth = 16,
+        All = BearingGapDistance | BeamPocketType | VerticalStyle | OverlapDistance | BeamPocketMaximumWidth
+    }
+
     [Serializable]
     public class BeamPocketSettings : PropertiesBase, IPersist, ISerializable
     {
@@ -29,6 +46,18 @@
         private RoofBeamPocketTypes beamPocketType;
         private float overlapDistance;
         private float beamPocketMaximumWidth;
+
+        //Defaults. These are methods so that distances follow the units factory in effect at each call.
+        private static float DefaultBearingGapDistance() { return FeetToInternal(0.0416666675f); }
+        private static RoofBeamPocketTypes DefaultBeamPocketType() { return RoofBeamPocketTypes.Telescopic; }
+        private static AdditionalVerticalStyleType DefaultVerticalStyle() { return AdditionalVerticalStyleType.Segmented; }
+        private static float DefaultOverlapDistance() { return FeetToInternal(1f); }
+        private static float DefaultBeamPocketMaximumWidth() { return FeetToInternal(1f); }
+
+        private static float FeetToInternal(float feet)
+        {
+            return Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(feet, Daldaren.Shared.Units.LengthUnits.Feet);
+        }
 
         //Properties
         public float BearingGapDistance
@@ -60,6 +89,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the settings whose current values differ from their defaults. Distances within
+        /// 0.0001 ft of the default count as unchanged, so rounding is not reported.
+        /// </summary>
+        public BeamPocketSettingItems GetCustomizedSettings()
+        {
+            BeamPocketSettingItems items = BeamPocketSettingItems.None;
+            if (!IsSameDistance(bearingGapDistance, DefaultBearingGapDistance()))
+                items |= BeamPocketSettingItems.BearingGapDistance;
+            if (beamPocketType != DefaultBeamPocketType())
+                items |= BeamPocketSettingItems.BeamPocketType;
+            if (verticalStyle != DefaultVerticalStyle())
+                items |= BeamPocketSettingItems.VerticalStyle;
+            if (!IsSameDistance(overlapDistance, DefaultOverlapDistance()))
+                items |= BeamPocketSettingItems.OverlapDistance;
+            if (!IsSameDistance(beamPocketMaximumWidth, DefaultBeamPocketMaximumWidth()))
+                items |= BeamPocketSettingItems.BeamPocketMaximumWidth;
+            return items;
+        }
+
+        private static bool IsSameDistance(float first, float second)
+        {
+            return Math.Abs(first - second) <= FeetToInternal(0.0001f);
+        }
+
         public BeamPocketSettings()
             : base()
         {
@@ -80,17 +134,30 @@
         }
 
         /// <summary>
-        /// Distances are given in feet and converted to internal units, so the stored floats depend
-        /// on the units factory in effect. The defaults are a Telescopic pocket with Segmented
-        /// verticals, a 1 ft overlap and a 1 ft maximum width.
+        /// Restores all five settings. The defaults are a 1/2 in bearing gap, a Telescopic pocket
+        /// with Segmented verticals, a 1 ft overlap and a 1 ft maximum width. Distances are
+        /// converted to internal units, so the stored floats depend on the units factory in effect.
         /// </summary>
         public override void InitializeDefaultValues()
         {
-            bearingGapDistance = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(0.0416666675f, Daldaren.Shared.Units.LengthUnits.Feet);
-            beamPocketType = RoofBeamPocketTypes.Telescopic;
-            verticalStyle = AdditionalVerticalStyleType.Segmented;
-            overlapDistance = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(1f, Daldaren.Shared.Units.LengthUnits.Feet);
-            beamPocketMaximumWidth = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(1f, Daldaren.Shared.Units.LengthUnits.Feet);
+            ResetToDefault(BeamPocketSettingItems.All);
+        }
+
+        /// <summary>
+        /// Restores only the given settings to their defaults. All others keep their values.
+        /// </summary>
+        public void ResetToDefault(BeamPocketSettingItems items)
+        {
+            if ((items & BeamPocketSettingItems.BearingGapDistance) != 0)
+                bearingGapDistance = DefaultBearingGapDistance();
+            if ((items & BeamPocketSettingItems.BeamPocketType) != 0)
+                beamPocketType = DefaultBeamPocketType();
+            if ((items & BeamPocketSettingItems.VerticalStyle) != 0)
+                verticalStyle = DefaultVerticalStyle();
+            if ((items & BeamPocketSettingItems.OverlapDistance) != 0)
+                overlapDistance = DefaultOverlapDistance();
+            if ((items & BeamPocketSettingItems.BeamPocketMaximumWidth) != 0)
+                beamPocketMaximumWidth = DefaultBeamPocketMaximumWidth();
         }
 
         /// <summary>
